A client account always reports null for MinStopLimitPecentageValue. The property is fixed to that answer because the account information the server sends names no such distance, but this also means that code which learns the distance from somewhere else has no way to put it on an account. Make it possible to obtain an account that carries a known distance alongside all its other values. Accounts must stay immutable, creating one the way it is done today must keep working unchanged, and an account with no distance supplied must still report null.

MinStopLimitPecentageValue is an expression that returns null and nothing else. Its comment gives the reason: the account information the server sends names no such distance. That explains why an account built from that information has no value, but the property goes further and makes it impossible for any account to have one. The header comment describes the same gap, since it singles this property out as the one without a backing field.

The cause is that the class has nowhere to keep the value. The public constructor ends its parameter list at the creation date, the last assignment stores that date, and no parameter or field exists for a distance. So the need has two halves: storage for a nullable decimal, and a way to supply it. I add a readonly field, minStopLimitPecentageValue, and let the property read it. The type stays decimal?, because null already means that no distance is known and whoever reads the property gets that meaning today.

For supplying the value, the obvious candidate is an optional parameter at the end of the existing constructor. I decide against it. UserAccountInformationMap builds these accounts inside a Select lambda in a mapping, and that mapping is probably written as an expression tree. C# refuses a call that omits an optional argument inside an expression tree, so a parameter that looks harmless could stop that map from compiling. Keeping the public signature exactly as it stands avoids the question altogether.

A second public constructor with twelve arguments would compile there, but I like it less. The list is already long, and a bare decimal at its end says little at the call site. A second public constructor also gives anything that picks constructors by reflection a choice it does not have now; whether any such code handles this class would still have to be checked. A settable property is simpler than either, but it contradicts the header, which calls the account an immutable set of values, and it would let one holder of an account change what another holder sees.

So I keep one public constructor and add a method, WithMinStopLimitPecentageValue, that returns a new ClientAccount with the given distance. Behind it sits a private constructor that takes every value, the distance included. The public constructor delegates to that one and passes null, so there is still a single body that assigns the fields and the two paths cannot drift apart. The spelling of the method follows the property as it stands, because renaming the property could break whatever reads it.

Take an account created with contract id 42 and currency "EUR". Under the present code its MinStopLimitPecentageValue is null, and no call on the account can produce another answer. Under the new code the same constructor call still gives null. Calling WithMinStopLimitPecentageValue(0.5m) on it returns a second account whose distance is 0.5, whose ContractId is 42 and whose currency is "EUR", while the first account goes on reporting null.

Two inputs deserve thought. Zero is not the same as unknown: passing 0m gives an account that reports 0, not null, so a reader that tests for null can still tell the two apart. Passing null is allowed and gives an account with no known distance, which makes it possible to drop a value that no longer holds. I add no range check, since the neighbouring assignments store their arguments without one and the class has no basis for deciding which distances are sensible. The creation date is a reference, and the new account shares it with the old one instead of cloning it.

The method lives on the class and not on IClientAccount. Extending the interface would oblige every other implementation to follow, and the need here is met where the concrete account is built. Code that holds only the interface can read the distance but cannot derive a new account from it, which I accept for now. The map itself needs no change and goes on producing accounts that report null. The comments do need care: the header must stop saying that the property lacks a field, and the property's own comment must say that none is the answer only until a distance is supplied.

A test should pin down that the public constructor still yields null, that supplying 0.5m yields 0.5m on the returned account and leaves the source at null, and that zero comes back as zero. It should also compare all eleven other properties between the two accounts, with distinct values for each. The contract, operator, client type and brand parent ids are all long and the two flags are both bool, so a swapped pair in either argument list would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Describes one client account as an immutable set of identifiers, a currency, a culture, two
- * boolean flags, a group name and a creation date. A single constructor fixes every value, and
- * each property reads back one field, except MinStopLimitPecentageValue, which has no backing
- * field.
+ * boolean flags, a group name, a creation date and, where it is known, a distance. The public
+ * constructor leaves the distance out, and WithMinStopLimitPecentageValue supplies it on a new
+ * instance. Each property reads back one field.
  */
 namespace FenvaRex.Domain.Models
 {
@@ -25,6 +25,11 @@
         /// passed in, not only ClientAccountCreationDate. The reference is stored, not copied.
         /// </summary>
         private readonly IClientAccountCreationDate clientAccountCreationDate;
+        /// <summary>
+        /// Null means that no distance is known for the account. Zero is a value like any other
+        /// and does not stand for a missing one.
+        /// </summary>
+        private readonly decimal? minStopLimitPecentageValue;
         
         /// <summary>
         /// Arguments are stored as given, with no null or range checks. The ids differ in width:
@@ -34,6 +39,20 @@
         public ClientAccount(long contractId, int clientAccountId, int cultureId, string clientAccountCurrency, 
             long accountOperatorId, long clientTypeId, bool isMiFidRegulator, bool isMetaTrader, long brandParentId,
             string accountGroupName, IClientAccountCreationDate clientAccountCreationDate)
+            : this(contractId, clientAccountId, cultureId, clientAccountCurrency, accountOperatorId, clientTypeId,
+                isMiFidRegulator, isMetaTrader, brandParentId, accountGroupName, clientAccountCreationDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value, the distance included, and is the only place that assigns the fields.
+        /// It is private so that callers name the distance by going through
+        /// WithMinStopLimitPecentageValue.
+        /// </summary>
+        private ClientAccount(long contractId, int clientAccountId, int cultureId, string clientAccountCurrency,
+            long accountOperatorId, long clientTypeId, bool isMiFidRegulator, bool isMetaTrader, long brandParentId,
+            string accountGroupName, IClientAccountCreationDate clientAccountCreationDate,
+            decimal? minStopLimitPecentageValue)
         {
             this.contractId = contractId;
             this.clientAccountId = clientAccountId;
@@ -46,6 +65,7 @@
             this.brandParentId = brandParentId;
             this.accountGroupName = accountGroupName;
             this.clientAccountCreationDate = clientAccountCreationDate;
+            this.minStopLimitPecentageValue = minStopLimitPecentageValue;
         }
 
         public long ContractId => contractId;
@@ -71,8 +91,21 @@
         public IClientAccountCreationDate ClientAccountCreationDate => clientAccountCreationDate;
 
         /// <summary>
-        /// The account information the server sends names no such distance, so it is none.
+        /// The account information the server sends names no such distance, so it is none unless
+        /// one was supplied through WithMinStopLimitPecentageValue.
         /// </summary>
-        public decimal? MinStopLimitPecentageValue => null;
+        public decimal? MinStopLimitPecentageValue => minStopLimitPecentageValue;
+
+        /// <summary>
+        /// Returns a new account that carries the given distance and shares every other value with
+        /// this one, which stays as it is. The distance is stored as given, with no range check,
+        /// and null gives an account with no known distance.
+        /// </summary>
+        public ClientAccount WithMinStopLimitPecentageValue(decimal? value)
+        {
+            return new ClientAccount(contractId, clientAccountId, cultureId, clientAccountCurrency,
+                accountOperatorId, clientTypeId, isMiFidRegulator, isMetaTrader, brandParentId,
+                accountGroupName, clientAccountCreationDate, value);
+        }
     }
 }
